MetricListInPeriodLine describes a metric list for one month and year, yet it cannot answer questions about that period. Pages test the IDs themselves, join the two names by hand, and fill ID and name in separate steps, so a "nothing chosen" entry can leave its caption behind. The model should say whether its period is complete, give its display text in the "month | year" form already used in messages, tell whether another line covers the same period, and take or reset the whole period in one step. Existing constructors, properties and stored values must keep behaving as today.

The class exists to describe a period, but all it offers for that period is loose data: an ID and a name for the month, an ID and a name for the year. Nothing in it says how the four values belong together. The parameterless constructor shows the convention, with -1 for an ID that is not set and an empty string for its name, but that convention lives only in those assignments and every user has to repeat it.

The edit page shows the cost. It assigns MounthName, YearID and YearName from its drop-down lists one at a time, tests whether MounthID is above 0 before going on, and builds the text for a log entry by joining MounthName, " | " and YearName. Each of those is knowledge about a period rather than about a page, and a second page that needs it would have to write it again.

The separate assignments also allow a mismatch. If a drop-down's first entry carries the value 0 and a caption such as "Choose", YearID becomes 0 while YearName becomes "Choose". The object then has no year but does have a year name, and any code that prints the name prints the caption. Whether the real lists contain such an entry still has to be checked, but the model does nothing to prevent it.

I want four abilities on the model: whether the period is complete, its display text, a comparison with another line's period, and a way to set or reset all four values together. HasPeriod is true only when both IDs are above 0, which is the same threshold the page applies to the month. PeriodName uses the same separator as the page's message, so the page can move to it later without the text of a complete period changing.

The tempting alternative is to put the rule into the property setters, so that assigning YearID = 0 would clear YearName at once. I reject it because the page sets the ID first and the name afterwards, so the caption would simply come back, and because it would alter what existing assignments store. A separate SetPeriod leaves the plain properties exactly as they are and gives new code a safe way in.

Take SetPeriod(3, "March", 0, "Choose"). Assigned property by property today, the object ends up with MounthID 3, "March", YearID 0 and "Choose", and joining the names gives "March | Choose". Through SetPeriod the year is stored as -1 with an empty name, HasPeriod is false, and PeriodName returns just "March". With 3, "March", 7, "2024" all four values are kept and PeriodName is "March | 2024".

The constructor with parameters stays as it is. Its comment already says that AID and AFlag survive as passed, and probably some rows read from storage rely on the same for the month and year. Sending those values through SetPeriod would silently turn a 0 into -1. I only extend the comment, so that a reader knows the pairing rule does not apply there.

The parameterless constructor is different, because its values are precisely the "nothing chosen" state. ClearPeriod calls SetPeriod with -1 and empty names, which gives -1, "", -1, "" as before, so a fresh object looks the same to everyone. That puts the unset state in one place. The ID, the date and the flag are not part of the period and are left to the constructor.

An object of this class is kept in the page's ViewState, so its field layout matters: a page already open in a browser posts back the older form. For that reason I store nothing new. The separator is a constant, and HasPeriod and PeriodName are computed on each read. They therefore also follow values assigned through the ordinary properties, not only those that came through SetPeriod.

IsSamePeriod compares IDs rather than names, since a caption may be reworded while the ID stays put. It requires this line's own period to be complete; otherwise two fresh objects, both at -1 and -1, would count as the same period, which is useless for spotting a duplicate month. A null argument gives false. One side effect to check is any grid that generates its columns from public properties, because it would pick up the two new ones.

Tests should pin down that a parameterless object still has -1 and empty names, with HasPeriod false and PeriodName empty. They should cover PeriodName for both parts, month only and year only, and SetPeriod with 0 and negative IDs dropping the matching name. For IsSamePeriod, two complete lines with equal IDs but different names should match, while two fresh lines should not.

@@ -3,6 +3,8 @@
  * an entry date and an int flag. Both constructors fix Name to the MessageIncludedMetric constant
  * and end by calling SetFlagFields. The parameterless one marks unset IDs with -1, text with empty
  * strings and the date with DateTime.Today.
+ * The month and the year together form the period: SetPeriod and ClearPeriod change it as a whole,
+ * HasPeriod, PeriodName and IsSamePeriod answer questions about it.
  */
 using System;
 
@@ -12,6 +14,7 @@
     public class MetricListInPeriodLine
     {
         #region Fields
+        private const string PeriodNameSeparator = " | ";
         private int _id;
         private string _Name;
         private int _MounthID;
@@ -30,11 +33,33 @@
         public string YearName { get => _YearName; set => _YearName = value; }
         public DateTime DateIn { get => _DateIn; set => _DateIn = value; }
         public int Flag { get => _Flag; private set => _Flag = value; }
+
+        /// <summary>
+        /// True only when both the month and the year are chosen, that is, both IDs are above 0.
+        /// </summary>
+        public bool HasPeriod { get => (MounthID > 0) && (YearID > 0); }
+
+        /// <summary>
+        /// "March | 2024" for a complete period. With only one part chosen it is the name of that
+        /// part, with none it is an empty string.
+        /// </summary>
+        public string PeriodName
+        {
+            get
+            {
+                if (HasPeriod)
+                    return MounthName + PeriodNameSeparator + YearName;
+                if (MounthID > 0)
+                    return MounthName;
+                return YearID > 0 ? YearName : "";
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
         /// AID and AFlag are stored as passed, so zero or negative values survive here, although
-        /// SetID and SetFlag would replace them with -1 and 0.
+        /// SetID and SetFlag would replace them with -1 and 0. The month and the year are stored as
+        /// passed too, without the rule of SetPeriod that drops the name of a part not chosen.
         /// </summary>
         public MetricListInPeriodLine(int AID, int AMonthID, string AMounthName, int AYearID, string AYearName, 
             DateTime ADateIn, int AFlag)
@@ -55,10 +80,7 @@
         {
             ID = -1;
             Name = LANNOFEN.Contents.LANNOFENConstants.MessageIncludedMetric;
-            MounthID = -1;
-            MounthName = "";
-            YearID = -1;
-            YearName = "";
+            ClearPeriod();
             DateIn = DateTime.Today;
             Flag = 0;
 
@@ -91,6 +113,33 @@
             SetFlagFields();
         }
 
+        /// <summary>
+        /// Stores the month and the year together. A part whose ID is not above 0 counts as not
+        /// chosen: its ID becomes -1 and its name is dropped, whatever text was passed.
+        /// </summary>
+        public void SetPeriod(int AMounthID, string AMounthName, int AYearID, string AYearName)
+        {
+            MounthID = AMounthID > 0 ? AMounthID : -1;
+            MounthName = AMounthID > 0 ? AMounthName : "";
+            YearID = AYearID > 0 ? AYearID : -1;
+            YearName = AYearID > 0 ? AYearName : "";
+        }
+
+        public void ClearPeriod()
+        {
+            SetPeriod(-1, "", -1, "");
+        }
+
+        /// <summary>
+        /// Compares the IDs of the month and the year, not their names. An incomplete period is
+        /// never the same as another one.
+        /// </summary>
+        public bool IsSamePeriod(MetricListInPeriodLine AOther)
+        {
+            return (AOther != null) && HasPeriod &&
+                (MounthID == AOther.MounthID) && (YearID == AOther.YearID);
+        }
+
         public void SetFlagFields()
         {
         }
